The test cloud server splits any message a client sends over 4096 bytes into several queue entries. Tests that count or compare received messages then see partial messages. Each entry in the received queue should be one whole client message, whatever its size.

The server's receive loop calls ReceiveAsync into a 4096-byte buffer and enqueues each result as it arrives. A WebSocket message longer than the buffer, or one the client sends in fragments, comes back as several results: every one but the last has EndOfMessage false. Today each of those results becomes its own entry in `received`. The comment above the loop even says so. But the tests read the queue as a list of messages. The voice chat test waits for `received.Count >= 2`, then expects the second entry to be the whole hello, "DSH1" plus the player name. A large binary voice packet would instead show up as several entries. The count would then reach its target early, and the contents would be cut at an arbitrary byte.

One option is a bigger buffer, but that only moves the limit, and it still breaks on fragmented sends. Instead, I gather each result's bytes into a MemoryStream and enqueue only when EndOfMessage is true, then reset the stream for the next message. The type comes from the final result. In .NET every fragment of a message reports the same type, so taking it from the last result is safe. System.IO is already imported, and the stream lives under `using var`, like the `ws` above it.

Close handling stays as it is. A Close result still answers the client's close when the state is CloseReceived, breaks, and sets `socket_closed`. A message cut off by a close is dropped rather than enqueued half-done. That is the right result for a queue that now promises whole messages. The comment that described the splitting becomes false, so I replace it. I also document the queue's meaning on the `received` field, since callers read that field directly.

As an example, take a 10000-byte binary message. Today it gives three entries of 4096, 4096 and 1808 bytes. With the change it gives one binary entry of 10000 bytes. A short text message such as the join command arrives as one result with EndOfMessage true, so it still gives exactly one entry with the same bytes. The existing assertions keep their meaning.

@@ -35,6 +35,9 @@
             readonly Thread thread;
             readonly string[] on_socket;
             public readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            /// <summary>
+            /// One entry per whole message a client sent, with its type and all of its bytes.
+            /// </summary>
             public readonly ConcurrentQueue<(WS.WebSocketMessageType type, byte[] data)> received = new ConcurrentQueue<(WS.WebSocketMessageType, byte[])>();
             readonly ConcurrentBag<WS.WebSocket> sockets = new ConcurrentBag<WS.WebSocket>();
             public volatile bool socket_closed;
@@ -131,9 +134,11 @@
                     ws.SendAsync(Encoding.UTF8.GetBytes(bin ? msg.Substring(4) : msg),
                                  bin ? WS.WebSocketMessageType.Binary : WS.WebSocketMessageType.Text, true, CancellationToken.None).Wait();
                 }
-                // Each ReceiveAsync result becomes one queue entry, so a message over 4096 bytes
-                // is queued as several entries.
+                // A message over 4096 bytes, or one sent in fragments, takes several ReceiveAsync
+                // results; they are gathered until EndOfMessage, so each queue entry is one whole
+                // message.
                 var buffer = new byte[4096];
+                using var message = new MemoryStream();
                 while (true)
                 {
                     var r = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
@@ -145,7 +150,11 @@
                             ws.CloseOutputAsync(WS.WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(2000);
                         break;
                     }
-                    received.Enqueue((r.MessageType, buffer.Take(r.Count).ToArray()));
+                    message.Write(buffer, 0, r.Count);
+                    if (!r.EndOfMessage)
+                        continue;
+                    received.Enqueue((r.MessageType, message.ToArray()));
+                    message.SetLength(0);
                 }
                 // Set only after a close frame arrives; an exception ends Serve without setting
                 // it.
